A user's attributes carry a synced flag, but the user object offers no safe way to take them through a sync with the backend. Code that wants the pending ones has to filter the raw list, and taking in the backend's answer means replacing the list, which can drop a value set in the meantime. We want the user to hand out its pending attributes, confirm the ones that were sent, and take in a backend list without losing newer local values. Setting an attribute should also clear every older entry with that key, not just the first.

The attribute half of this class has a small life cycle that it only half owns. Each entry has a `Synced` flag, and `SetAttribute` marks what it adds as unsynced. From there the class has nothing more to say: it exposes `Attributes` as a plain settable list, and whoever talks to the backend must know what the flag means, pick the right entries and put the result back.

That is what the user service does today. It filters the cached user's attributes on `!x.Synced` and later builds a whole new list from the response with every entry set to synced. If a value is set between the filter and the replacement, the new list probably does not contain it, and nothing marks it as still to be sent. I don't need to change that caller now, but the class should offer operations that make the safe order the easy one.

I see three steps: ask what is pending, confirm what was sent, and take in what the backend returns. They become `GetUnsyncedAttributes`, `MarkAttributesSynced` and `MergeAttributes`. I keep them as methods and not as a computed property, because a user is cached and probably serialized with its public properties. A new getter could then turn up in the stored data, while a method cannot.

The first step looks trivial, but returning the entries themselves would be a trap. `GetAttribute` returns the entry that sits in the list when the key exists, and the notifications code gets an attribute that way and passes it back to `SetAttribute`. If the pending list shared those objects, a change made while a request is under way would also change what the sender believes it sent. So `GetUnsyncedAttributes` returns copies of key, value and flag. Those are the three members the user service fills when it builds attributes; whether the type has any others still has to be checked.

The copies are what make confirmation reliable. `MarkAttributesSynced` finds the current entry for each sent key and sets the flag only if the current value still equals the sent one. Say the list holds `theme` with value `dark`, unsynced, and a copy of it goes out. While the request runs, the value becomes `light`. On confirmation, `dark` is compared with `light`, they differ, and the entry stays pending, so `light` goes out next time. Without the change in between, `dark` equals `dark` and the entry becomes synced. I compare with the static `Equals` on objects, so null values are safe and I don't have to assume the type of `Value`.

`MergeAttributes` treats the backend as the authority on everything except local values it may not have seen. Unsynced local entries win over a backend entry with the same key. All other backend entries are taken over as synced, and synced local entries the backend no longer lists disappear. That last part matches how a wholesale replacement behaves, so an attribute deleted on the backend does not live on in the client.

As an example, take a local list with `theme` = `light` unsynced and `lang` = `en` synced, and a backend list with `theme` = `dark` and `lang` = `de`. Assigning the backend list to `Attributes`, which is the only means the class offers now, makes `GetAttribute("theme")` return `dark`, and the user's choice is gone. After merging, `lang` is `de` and synced, while `theme` is still `light` and unsynced. Since that means ignoring a backend value, I write an info message with the kept attribute, in the same style as the messages in `SetAttribute`.

I considered letting the merge also mark a pending entry as synced when the backend already holds the same value. It would save one request at most, and it goes wrong if the backend list repeats a key with different values: the pending entry could match the second value and then be replaced by the first. Sending an unchanged value once more is harmless, so the merge leaves pending entries pending and only `MarkAttributesSynced` confirms them.

Repeated keys do matter elsewhere, because all of this rests on one entry per key. The header claims that `SetAttribute` ensures this, yet its own comment admits that at most one existing entry is removed. With a list of `A` = `1` and `A` = `2`, setting `A` to `3` today removes the first and leaves `2` ahead of `3`. `GetAttribute("A")` takes the first match and returns `2`, so the value just set is unreachable. Confirming a sent `A` = `3` would fail in the same way, because the comparison would be made against `2`.

So `SetAttribute` now goes through every entry with the key. The matches are put in their own list first, since the loop body removes from `Attributes` and would otherwise upset the enumeration. In the example both old entries go and only `3` remains. With one match or none, the outcome and the messages are the same as now; with several, the removal message appears once per entry. The merge guards against the same problem at its source: if the backend repeats a key, the first entry is kept, which is the one `GetAttribute` would have found.

One tempting shortcut is to have `SetAttribute` leave the flag alone when the value has not changed. I rule it out because of the live entry again. A caller that edits the object from `GetAttribute` and passes it back would be compared with itself, always look unchanged, and its new value would never be sent. The sync trigger in `SetAttribute` stays unconditional, and I extend the comment on `GetAttribute` to say that a found entry is the live one and that editing it alone does not make it pending.

A null `Attributes` list needs care, because the setter is public and `SetAttribute` already allows for it. `GetUnsyncedAttributes` then returns an empty list, `MarkAttributesSynced` finds nothing to confirm, and `MergeAttributes` simply builds a new list. The incoming lists themselves must not be null. An empty backend list is a valid answer and leaves only the pending entries.

Tests should pin down that changing a live entry does not alter an earlier result of `GetUnsyncedAttributes`, and that confirming `dark` after a change to `light` leaves the entry unsynced while confirming an unchanged value does not. For the merge, they should cover a pending key, a synced key with a new backend value, a synced key missing from the backend, and a repeated backend key. A last case sets `A` to `3` over two older entries and expects exactly one entry, which `GetAttribute` returns.

@@ -4,7 +4,8 @@
  * empty or equals the car's VIN. It counts as available only when one of its order item references
  * has a positive quantity. GetAllPurchasesToRedeem flattens matching lines into order item
  * references for both GetRedeemableOrderItem overloads. SetAttribute keeps one attribute per key
- * and marks the newly added one as unsynced.
+ * and marks the newly added one as unsynced. GetUnsyncedAttributes, MarkAttributesSynced and
+ * MergeAttributes take such entries through a sync with the backend without losing newer values.
  */
 using DortaVan.Flasher.Client.Backend.Client.Contract;
 using DortaVan.Flasher.Client.Shop.Contract;
@@ -22,6 +23,12 @@
         public List<RedeemableOrderItemsDto> AvailablePurchases { get; set; }
         public List<string> Roles { get; set; }
         public RetailModeEnum RetailMode { get; set; }
+
+        /// <summary>
+        /// Holds one entry per key. An entry with Synced set to false has a local value that the
+        /// backend has not confirmed yet. Use MergeAttributes to take in a backend list, because
+        /// assigning one here drops such entries.
+        /// </summary>
         public List<UserAttribute> Attributes { get; set; }
 
         public User()
@@ -86,21 +93,36 @@
 
         /// <summary>
         /// A missing key returns a fresh attribute with only Key set. It is not added to
-        /// Attributes, so changes to it are lost unless it is passed to SetAttribute.
+        /// Attributes, so changes to it are lost unless it is passed to SetAttribute. An existing
+        /// key returns the live entry; editing it does not mark it as unsynced, so it has to be
+        /// passed to SetAttribute as well.
         /// </summary>
         public UserAttribute GetAttribute(string key) 
         {
             return Attributes?.FirstOrDefault(x => x.Key == key) ?? new UserAttribute { Key = key };
         }
 
+        /// <summary>
+        /// Returns copies of the attributes that still have to be sent to the backend. The copies
+        /// keep the values of this moment, so that MarkAttributesSynced can tell whether an entry
+        /// was changed while it was being sent.
+        /// </summary>
+        public List<UserAttribute> GetUnsyncedAttributes()
+        {
+            return Attributes?
+                .Where(x => !x.Synced)
+                .Select(x => new UserAttribute { Key = x.Key, Value = x.Value, Synced = x.Synced })
+                .ToList()
+                ?? new List<UserAttribute>();
+        }
+
         public void SetAttribute(UserAttribute userAttribute, ILogger logger) 
         {
             Attributes = Attributes ?? new List<UserAttribute>();
 
-            // Keys are compared with ordinal, case-sensitive equality, and at most one existing
-            // entry is removed.
-            var existingAttribute = Attributes.FirstOrDefault(x => x.Key == userAttribute.Key);
-            if (existingAttribute != null)
+            // Keys are compared with ordinal, case-sensitive equality, and every existing entry
+            // with the key is removed, so that GetAttribute cannot find an older value.
+            foreach (var existingAttribute in Attributes.Where(x => x.Key == userAttribute.Key).ToList())
             {
                 // The doubled braces come out of the interpolated string as a single-brace NLog
                 // placeholder, which is filled with the serialized JSON argument.
@@ -120,5 +142,55 @@
                 $"nameof(SetCurrentUserAttribute) - adding new attribute {{NewAttribute}}",
                 JsonConvert.SerializeObject(userAttribute));
         }
+
+        /// <summary>
+        /// Confirms attributes that the backend has accepted. An entry whose value no longer
+        /// equals the sent one stays unsynced, and sent keys that are gone are ignored.
+        /// </summary>
+        public void MarkAttributesSynced(IEnumerable<UserAttribute> sentAttributes)
+        {
+            foreach (var sentAttribute in sentAttributes)
+            {
+                var currentAttribute = Attributes?.FirstOrDefault(x => x.Key == sentAttribute.Key);
+                if (currentAttribute != null && Equals(currentAttribute.Value, sentAttribute.Value))
+                {
+                    currentAttribute.Synced = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in the backend's attributes as synced entries. Unsynced local entries win over
+        /// backend entries with the same key, and synced local entries that the backend does not
+        /// list are dropped. If the backend repeats a key, its first entry is used.
+        /// </summary>
+        public void MergeAttributes(IEnumerable<UserAttribute> backendAttributes, ILogger logger)
+        {
+            var pendingAttributes = Attributes?.Where(x => !x.Synced).ToList() ?? new List<UserAttribute>();
+            var mergedAttributes = new List<UserAttribute>();
+
+            foreach (var backendAttribute in backendAttributes)
+            {
+                var pendingAttribute = pendingAttributes.FirstOrDefault(x => x.Key == backendAttribute.Key);
+                if (pendingAttribute != null)
+                {
+                    logger.Info(
+                        $"{nameof(MergeAttributes)} - keeping unsynced attribute {{UnsyncedAttribute}}",
+                        JsonConvert.SerializeObject(pendingAttribute));
+                }
+                else if (!mergedAttributes.Any(x => x.Key == backendAttribute.Key))
+                {
+                    mergedAttributes.Add(new UserAttribute
+                    {
+                        Key = backendAttribute.Key,
+                        Value = backendAttribute.Value,
+                        Synced = true
+                    });
+                }
+            }
+
+            mergedAttributes.AddRange(pendingAttributes);
+            Attributes = mergedAttributes;
+        }
     }
 }
